The live-window checks take each window exactly as announced. An update whose time budget ends one second before a sale starts is allowed, and a held update is released one second after the sale is due to end, so a sale that starts early or overruns meets an update in progress. Callers should be able to ask for clear time on both sides of every live window, up to one hour, and the refusal, the overlap test and the computed release time must all honour it. A negative or larger value is refused as incompatible. Callers that ask for nothing get today's results.

The window logic in CommandFreshness compares two spans: the one from now to now plus the budget, and the one from StartUtc to EndUtc of each window. Overlaps makes both comparisons inclusively, so a window that merely touches the update counts. RequireSafeWindow turns that answer into the liveSale refusal, and HeldUntil repeats it to find the first moment that is clear. Nothing in any of the three lets a caller say how much distance it wants from a window. The only gap that exists is DateResolution, the single second HeldUntil adds after the latest end.

That is thin for something that describes a live sale. Take a window from 10:00 to 10:30 and a budget of 1200 seconds. At 09:35 the update would run until 09:55, so Overlaps returns false and HeldUntil returns null. At 09:50 it would run into the sale, and HeldUntil gives 10:30:01. Both answers are right for the announced times, but a sale that opens six minutes early or closes a few minutes late collides with the work anyway. The announced times are estimates, and the code has no way to allow for that.

I want an optional margin in seconds, placed last on all three methods and defaulting to zero. It sits beside budgetSeconds, so the same unit and the same type read naturally. The coordinator and the engine update code call these methods with three arguments, and those calls keep compiling and keep their results, because a zero margin leaves both comparisons as they are. Choosing an actual margin for those callers is a separate decision, so this only makes the option available.

A caller could get part of the way by passing a larger budget, but that is the wrong lever. It only protects the time before a window, not the time after it, and RequireSafeWindow refuses any budget above 3600 seconds. Padding the windows before passing them in would work on both sides, yet every caller would have to do it the same way, and a release time computed from padded windows could disagree with a refusal made from plain ones. Keeping the margin inside the comparison avoids that.

HeldUntil currently writes out the overlap condition a second time in its Where clause. If I taught only Overlaps about the margin, the loop could see an overlap and then find no matching window, and Max over an empty sequence of dates throws. So I move the condition into one private helper, Touches, used by both. The jump also has to add the margin after the latest end, otherwise the new candidate would still lie too close to the window it has just left.

With a margin of 300 seconds the same window gives different answers. At 09:35 the widened span reaches exactly 10:00, which counts because the comparison is inclusive, and HeldUntil returns 10:35:01 instead of null. At 09:50 it also returns 10:35:01. A second window from 10:53 to 11:30 shows the loop still working: without a margin 10:30:01 is clear until 10:50:01, but with it 10:35:01 reaches 11:00:01, so the result moves on to 11:35:01. Every jump lands past the margin of the windows it considered, so the bound of one pass more than the number of windows still holds.

The range check belongs in Overlaps, since RequireSafeWindow calls it and HeldUntil always makes at least one pass through it, even with an empty list. A negative margin would quietly shrink the windows, so it is refused with the incompatible reason that an out-of-range budget already gets, and so is anything above an hour. I widen the span around now rather than the window itself, because a window start close to the minimum date could not have a margin subtracted from it without throwing.

Tests should pin the 09:35 and 09:50 cases with and without a margin, and the two-window case. They should check that margins of -1 and 3601 are refused with an empty list, while 0 and 3600 pass. The most useful one is a consistency check: whatever time HeldUntil returns must be accepted by RequireSafeWindow with the same budget, windows and margin, and the moment one second earlier must still be refused.

@@ -4,7 +4,8 @@
  * only checks the command's own consistency. CommandFreshness.Require later binds it to this
  * installation, the applied sequence and a trusted current time taken from the boot clock and a
  * cloud time sample. HeldUntil and RequireSafeWindow test an update's time budget against live
- * windows, and CommandLedger keeps the applied sequence, hold flag and quarantined app versions.
+ * windows, optionally with a margin kept clear on both sides of each window, and CommandLedger
+ * keeps the applied sequence, hold flag and quarantined app versions.
  */
 using System.Text.Json;
 
@@ -139,6 +140,9 @@
 {
     public static readonly TimeSpan DateResolution = TimeSpan.FromSeconds(1);
 
+    // At most one hour may be kept clear on each side of a live window.
+    public const int MaxMarginSeconds = 3600;
+
     public static DateTimeOffset Require(
         AuthorityReceipt receipt,
         CloudTimeSample sample,
@@ -181,16 +185,17 @@
     }
 
     public static void RequireSafeWindow(DateTimeOffset now, int budgetSeconds,
-        IReadOnlyList<LiveWindow> windows)
+        IReadOnlyList<LiveWindow> windows, int marginSeconds = 0)
     {
         // The budget must lie between 20 and 60 minutes.
         if (budgetSeconds is < 1200 or > 3600) throw new UpdateRefused("incompatible");
-        // Any window touching the span from now to now plus the budget refuses with liveSale.
-        if (Overlaps(now, budgetSeconds, windows)) throw new UpdateRefused("liveSale");
+        // Any window touching the span from now to now plus the budget, widened by the margin at
+        // both ends, refuses with liveSale.
+        if (Overlaps(now, budgetSeconds, windows, marginSeconds)) throw new UpdateRefused("liveSale");
     }
 
     public static DateTimeOffset? HeldUntil(DateTimeOffset now, int budgetSeconds,
-        IReadOnlyList<LiveWindow> windows)
+        IReadOnlyList<LiveWindow> windows, int marginSeconds = 0)
     {
         DateTimeOffset? releaseAt = null;
         // If now is already clear, the loop breaks at once and null is returned.
@@ -199,23 +204,37 @@
         // so at most N+1 passes are needed.
         for (var iterations = 0; iterations <= windows.Count; iterations++)
         {
-            if (!Overlaps(candidate, budgetSeconds, windows)) break;
-            // Jumps to one second after the latest end among overlapping windows; window 10:00 to
-            // 10:30, now 09:50, budget 1200 s gives 10:30:01.
+            if (!Overlaps(candidate, budgetSeconds, windows, marginSeconds)) break;
+            // Jumps to the margin plus one second after the latest end among overlapping windows;
+            // window 10:00 to 10:30, now 09:50, budget 1200 s gives 10:30:01, or 10:35:01 with a
+            // margin of 300 s.
             candidate = windows
-                .Where(w => w.StartUtc <= candidate.AddSeconds(budgetSeconds) && w.EndUtc >= candidate)
-                .Max(w => w.EndUtc) + DateResolution;
+                .Where(w => Touches(w, candidate, budgetSeconds, marginSeconds))
+                .Max(w => w.EndUtc).AddSeconds(marginSeconds) + DateResolution;
             releaseAt = candidate;
         }
         return releaseAt;
     }
 
     /// <summary>
-    /// Both comparisons are inclusive, so a window ending exactly at now still overlaps.
+    /// True when any window comes within the margin of the span from now to now plus the budget.
+    /// Both comparisons are inclusive, so without a margin a window ending exactly at now still
+    /// overlaps.
     /// </summary>
     public static bool Overlaps(DateTimeOffset now, int budgetSeconds,
-        IReadOnlyList<LiveWindow> windows)
-        => windows.Any(w => w.StartUtc <= now.AddSeconds(budgetSeconds) && w.EndUtc >= now);
+        IReadOnlyList<LiveWindow> windows, int marginSeconds = 0)
+    {
+        // Checked here for all callers, and before the windows so that an empty list refuses too.
+        if (marginSeconds is < 0 or > MaxMarginSeconds) throw new UpdateRefused("incompatible");
+        return windows.Any(w => Touches(w, now, budgetSeconds, marginSeconds));
+    }
+
+    // The margin widens the span around now and not the window, so a window start close to
+    // DateTimeOffset.MinValue cannot underflow.
+    private static bool Touches(LiveWindow window, DateTimeOffset now, int budgetSeconds,
+        int marginSeconds)
+        => window.StartUtc <= now.AddSeconds(budgetSeconds).AddSeconds(marginSeconds)
+            && window.EndUtc >= now.AddSeconds(-marginSeconds);
 }
 
 public sealed record CommandLedger(
